In demo mode, a smart startup switches the detector to a startup-specific data file and is meant to give the user's own file back afterwards. If the instrument already holds the startup file when the steps are built, for instance because an earlier startup was stopped midway, nothing is given back and every later run shows startup data. The startup should then restore the user's last known demo file, or the default one if none is known. This also applies if someone picked the startup file by hand. A file name the instrument cannot report should not break step creation.

The restore half of this task decides what to write back by reading `OnlineValue` of the `DemoFileName` property while the steps are being built. An empty value becomes `m_DefaultDemoFileName`, anything else is taken as the user's file, and the step is written only if that name differs from `m_SmartXDemoFileName`. This works as long as the instrument holds something the user chose.

The weak spot is the case where the names are equal. The present comment argues that a restore step would only reapply the startup file, which is true of the value just read but misses what the situation means. The `PrepareAcquisition` step puts the startup file on the instrument, and only the `StartEquilibration` step takes it off again. If a startup stops between the two, the instrument keeps the startup file. The next startup reads that name, finds it equal and writes no restore step, so the detector never leaves the startup data by this route, however many startups follow.

Take a startup file `Startup.dat`, a default `Default.dat` and a user file `MyRun.dat`. On a clean instrument the present lines read `MyRun.dat`, see that it differs and write it back. After an interrupted startup they read `Startup.dat`, find it equal and write nothing. With the new lines the clean case still writes `MyRun.dat`. In the interrupted case the task writes `MyRun.dat` if it saw that name in an earlier build, and `Default.dat` if it did not.

So I need to separate two questions that one variable answers today: what the instrument holds now, and what the user last chose. I keep the second in a field, `m_UserDemoFileName`, which changes only when the instrument reports a name that is not the startup file. The startup file can therefore never be mistaken for the user's choice, and the restore logic becomes a choice between that field and the default.

The simplest alternative is to fall back to the default whenever the startup file is found. That gets the detector off the startup data, but it throws away the user's choice even when this same object saw it a moment before. Remembering the name costs one field and gives a better answer. Saving it outside the object would survive more situations, but it would bring in storage that this small task has no other use for, so I leave that out.

How much the memory helps depends on how long the object lives. The smart startup plug-in constructs the task with its device symbol as the first argument, and the instance probably stays around for as long as the plug-in does, though that still has to be checked. If it is created afresh each time, the field starts out as null and the default is restored. That is less precise than the user's own file, but still better than leaving startup data in place.

I note the name in both branches of `OnCreateSteps`. In the restore branch it is essential, because the result is needed at once. In the `PrepareAcquisition` branch it is a small safeguard: that is where the overwriting step is written, so the name about to be replaced is recorded even if the build goes no further. Reading it in the constructor would be earlier still, but the object can be created outside demo mode, and I do not want construction to depend on an online value.

An empty name needs some care. Today it leads to the default, and that must stay. I store the empty string like any other answer from the instrument, and the lookup turns it into `m_DefaultDemoFileName`. Ignoring it would be wrong: a user who clears the property after using `MyRun.dat` would get `MyRun.dat` back, where the present lines give the default.

A null value is different, because it says nothing about the user's choice. The present restore branch would fail on `demoFileName.Length`, and since I now read the property in the `PrepareAcquisition` branch as well, I would be adding a second place to fail. So null leaves the remembered name alone, and the restore uses that name or the default. Step creation then goes through, which seems right for a demo-mode convenience.

One condition for skipping the restore step remains. The remembered name is never the startup file, but the default passed to the constructor could be. In that case there really is nothing different to write, so I keep the check on the resolved name. I also keep the comparison as it is, ignoring case under the current culture, and move it into a helper so that recording and restoring cannot disagree about what counts as the startup file.

There is one visible consequence to accept. A user who deliberately selects the startup file as the demo file looks exactly like an interrupted startup, and will now get the earlier file or the default after a startup. The instrument value alone cannot tell the two apart, and being stuck on startup data is the more harmful outcome. The constructor signature stays as it is, but its documentation should now say that the default also covers this case, and the header and class summary should describe the new behaviour too.

Tests should use a fake string property and drive `OnCreateSteps` for both stages. One builds with `MyRun.dat` online, then switches the online value to `Startup.dat` and builds again with the same instance, expecting `MyRun.dat` at the existing delay. A second starts with `Startup.dat` on a new instance and expects `Default.dat`. Others should cover an empty value after a remembered one, a null value, the startup name in different casing, and a default equal to the startup file, where no restore step may appear.

@@ -1,7 +1,10 @@
 /*
  * During a SmartX startup in demo mode, points the device's DemoFileName property at a
  * startup-specific data file in the PrepareAcquisition stage, then writes the user's own file name
- * back in the StartEquilibration stage. The constructor resolves the DemoFileName child once.
+ * back in the StartEquilibration stage. If the instrument still holds the startup file, for example
+ * because an earlier startup stopped between the two stages, the last file name of the user that
+ * this task has seen is written back, or the default file name if it has seen none.
+ * The constructor resolves the DemoFileName child once.
  * OnDefineStages registers both stages, and OnCreateSteps adds at most one property step per
  * stage. Steps are created only while the demo-mode delegate returns true.
  */
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Changes the DemoFileName property of a device to a SmartX acquisition specific data file
-	/// and restores the original value set by the user.
+	/// and restores the original value set by the user. If the device still holds the SmartX file
+	/// from an earlier startup, the last known file of the user or the default file is restored.
 	/// </summary>
 	public class DetectorDemoFileTask : ISmartXTask
 	{
@@ -27,10 +31,22 @@
 		private IStringProperty m_DemoFilenameProperty;
 		private string m_SmartXDemoFileName;
 		private string m_DefaultDemoFileName;
+		/// <summary>
+		/// The last file name seen on the instrument that was not the startup file. It is null until
+		/// one has been seen, and empty if the user had no file selected.
+		/// </summary>
+		private string m_UserDemoFileName;
 
 		/// <summary>
 		/// Initializes a new instance of the class <see cref="DetectorDemoFileTask"/>.
 		/// </summary>
+		/// <param name="deviceSymbol">The device that defines the property DemoFileName.</param>
+		/// <param name="isInDemoModeFunc">Returns true while the device runs in demo mode.</param>
+		/// <param name="smartXDemoFileName">The data file used during the startup only.</param>
+		/// <param name="defaultDemoFileName">
+		/// The data file restored after the startup if the user has no file selected, or if the
+		/// instrument holds the startup file and no earlier file of the user is known.
+		/// </param>
 		public DetectorDemoFileTask(ISymbol deviceSymbol, Func<bool> isInDemoModeFunc, string smartXDemoFileName, string defaultDemoFileName)
 		{
 			if (deviceSymbol == null)
@@ -78,21 +94,18 @@
 		{
 			if (args.Stage.Name == SmartStartupStage.PrepareAcquisition.ToString())
 			{
+				// The step below replaces the user's file name, so note it first.
+				RememberUserDemoFile();
 				args.Method.AddPropertyStep(args.Stage, MethodTime.Zero, m_DemoFilenameProperty, m_SmartXDemoFileName);
 			}
 			else if (args.Stage.Name == SmartStartupStage.StartEquilibration.ToString())
 			{
-				// This is the value currently on the instrument when steps are built. An empty
-				// value falls back to the default name.
-				string demoFileName = m_DemoFilenameProperty.OnlineValue;
-				if (demoFileName.Length == 0)
-				{
-					demoFileName = m_DefaultDemoFileName;
-				}
-				// The comparison ignores case under the current culture. If the instrument already
-				// holds the startup file, no restore step is written, because it would only
-				// reapply that file.
-				if (!demoFileName.Equals(m_SmartXDemoFileName, StringComparison.CurrentCultureIgnoreCase))
+				// The instrument may still hold the startup file when steps are built, left there
+				// by a startup that never got this far. That name is not taken for the user's.
+				RememberUserDemoFile();
+				string demoFileName = GetDemoFileNameToRestore();
+				// Only a default name equal to the startup file leaves nothing to restore.
+				if (!IsSmartXDemoFile(demoFileName))
 				{
 					args.Method.AddPropertyStep(args.Stage, this.RestoreDemoFileDelay, m_DemoFilenameProperty, demoFileName);
 				}
@@ -107,5 +120,36 @@
 			args.RegisterStage(SmartStartupStage.PrepareAcquisition, MethodTime.Zero);
 			args.RegisterStage(SmartStartupStage.StartEquilibration, this.RestoreDemoFileDelay);
 		}
+
+		/// <summary>
+		/// Notes the file name currently on the instrument as the user's own, unless it is the
+		/// startup file or is not known (null). An empty name is noted as well, because it means
+		/// that the user has no file selected.
+		/// </summary>
+		private void RememberUserDemoFile()
+		{
+			string onlineFileName = m_DemoFilenameProperty.OnlineValue;
+			if (onlineFileName != null && !IsSmartXDemoFile(onlineFileName))
+			{
+				m_UserDemoFileName = onlineFileName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the last known file name of the user, or the default name if there is none.
+		/// </summary>
+		private string GetDemoFileNameToRestore()
+		{
+			return string.IsNullOrEmpty(m_UserDemoFileName) ? m_DefaultDemoFileName : m_UserDemoFileName;
+		}
+
+		/// <summary>
+		/// Tells whether the name is that of the startup file. The comparison ignores case under
+		/// the current culture.
+		/// </summary>
+		private bool IsSmartXDemoFile(string fileName)
+		{
+			return fileName.Equals(m_SmartXDemoFileName, StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
